IntRange and FloatRange each carry their own copy of the same things: the serialized bounds, the Min and Max accessors, the constructor assignments, and word-for-word the same documentation for the range check and the three clamps. Any correction to that shared part has to be made twice, and the copies can drift apart. Please have the shared part stated once for both classes. Existing callers must compile unchanged and get the same results, including for ranges whose first bound is the larger one, and bounds already saved in scenes and prefabs must still load.

IntRange and FloatRange are the same class written twice as far as their state goes. Each declares _Min and _Max with SerializeField, exposes them through a read-only Min and Max, and fills them in a parameterless constructor and in a two-argument one. Only the element type differs, int in one and float in the other.

The public checks repeat as well. IsWithinRange, ClampRange, ClampMax and ClampMin exist in both classes, and the summaries above them are identical in wording, down to param and returns tags that are empty in every case. A reader comparing the two has to go line by line to be sure there is no intended difference, and someone who improves one summary has to remember the other.

The natural cure is a generic abstract base, ValueRange<T>, which owns the two fields, the two accessors, a protected constructor and the contract of the four checks. IntRange becomes a ValueRange<int> and FloatRange a ValueRange<float>. Both keep their names, their constructors and all their public members, so a declaration such as `new IntRange(800, 1000)` or a read of laA.Min means what it means today.

Serialization is the part I have to be most careful with. Unity walks up the inheritance chain of a serializable class and stores inherited fields flat, next to the class's own, but only if the base is itself marked Serializable. So the attribute goes on ValueRange<T> too. The field names stay exactly _Min and _Max, because Unity matches saved data by name. Deriving concrete classes from a generic base also suits older Unity versions, which serialize such subclasses but not a field declared directly as a generic type.

The fields go from private to protected, since the arithmetic in the derived classes reads them directly. I could keep them private and have the subclasses go through Min and Max, but that would touch every expression for no gain. They are still out of reach for ordinary callers, and the comment that calls them private has to move with them and say protected. I also want it to say that saved assets depend on the names, because that is the one thing a later tidy-up could break silently.

The tempting next step is to write the bodies of the checks once in the base as well. C# does not allow >= or <= on an unconstrained T, so that would mean constraining T to IComparable<T> and calling CompareTo. For int this is equivalent. For float it is not, because CompareTo gives NaN a place in the order, below every other value, while the operators answer false to any comparison with it.

Take a FloatRange of 0.5 to 2 and the value NaN. Today ClampRange hands it to Mathf.Clamp, where neither comparison succeeds, and NaN comes back. A CompareTo version would find NaN below the minimum and return 0.5. ClampMax differs the other way round: Mathf.Min returns the bound, 2, while a CompareTo version would return NaN. IsWithinRange would also change its answer for a NaN minimum. These are unlikely inputs, but a tidy-up has no business changing them.

So the base declares the four checks as abstract, with the summary written once, and each class overrides them with the expressions it has now. The one-line bodies still look alike, and I accept that: each clamp binds to the int or float overload of Mathf, and that binding is where the types really differ. What disappears is the repeated state, the repeated accessors and the repeated documentation. I leave out the empty param and returns tags when the summaries move, since they say nothing.

The constructors become short. The two-argument form passes its arguments to the base, and the parameterless form delegates to it with 0 and 1, or 0.0f and 1.0f. The parameterless constructors must stay public and explicit, because Unity creates instances through them and other code may well do the same. Their comments on the default interval remain true and stay where they are.

The base constructor must not sort its arguments, although a shared constructor looks like a convenient place to do so. GravityAndMassController builds a FloatRange from 0.03947086f and 0.01456496f, with the larger number first, and then divides by its Range. Range is an absolute difference, so the order does not matter there, but Min and Max would swap if the base reordered them. The assignments therefore stay literal: from goes to _Min, to goes to _Max.

Two inputs show that results hold. With `new IntRange(5, 2)`, IsWithinRange(3) asks whether 3 >= 5, which fails, so it returns false today. Afterwards the base stores 5 and 2 in the same order, the same expression runs, and the answer is false again. With `new FloatRange(0.5f, 2.0f)`, ClampRange(2.5f) returns 2 and ClampMin(0.1f) returns 0.5, both before and after.

One thing does change in kind: the four checks become virtual calls instead of plain instance calls. That is invisible to source callers and its cost is negligible for work of this size. Anything compiled separately against the old assembly would need rebuilding, which a Unity project does for its own scripts anyway. A custom property drawer, if there is one, probably looks the bounds up as _Min and _Max relative to the range, and those paths stay valid.

The new type name is public in DRASALOR.Core, so I still have to check that nothing else in that namespace is already a generic ValueRange. I constrain T to struct, which fits both uses and keeps reference types from being used as bounds by accident. I do not add further numeric types: nothing asks for them, and the aim is only to stop stating the same thing twice.

A test should pin the things this could disturb. For both classes it should check Min and Max after each constructor, including a reversed pair such as 5 and 2, and inclusive acceptance at both ends. The clamps need values below, inside and above the range, with NaN for the float one. A round trip through JsonUtility is worth having too: text with _Min and _Max set to 2 and 6 should load into each class with Min 2 and Max 6, which proves that the inherited fields are still serialized under the same names.

@@ -7,29 +7,65 @@
 
 namespace DRASALOR.Core
 {
+    #region 值域基类
+    /// <summary>
+    /// 值域基类 :保存上下限 并约定检查与限制的接口
+    /// </summary>
+    [Serializable]
+    public abstract class ValueRange<T> where T : struct
+    {
+        /// <summary>
+        /// Protected fields marked SerializeField let Unity's inspector edit the bounds while other
+        /// code reads them through the read-only Min and Max. Saved assets refer to the bounds by
+        /// these field names, so they must not be renamed.
+        /// </summary>
+        [SerializeField]
+        protected T _Min;
+        [SerializeField]
+        protected T _Max;
+        public T Min
+        {
+            get { return _Min; }
+        }
+        public T Max
+        {
+            get { return _Max; }
+        }
+
+        protected ValueRange(T from, T to)
+        {
+            // The bounds are kept in the order given, even if from is above to.
+            _Min = from;
+            _Max = to;
+        }
+
+        /// <summary>
+        /// 检查值域 返回是不是所属于指定范围内的值
+        /// </summary>
+        public abstract bool IsWithinRange(T value);
+        /// <summary>
+        /// 值域限制
+        /// </summary>
+        public abstract T ClampRange(T value);
+        /// <summary>
+        /// 限制最大值域 如果传入值大于最大值 那么返回最大值
+        /// </summary>
+        public abstract T ClampMax(T value);
+        /// <summary>
+        /// 限制最小值域 如果传入值小于最小值 那么返回最小值
+        /// </summary>
+        public abstract T ClampMin(T value);
+    }
+    #endregion
+
+
     #region 整数值域序列化类 Int32
     /// <summary>
     /// 整数值域序列化类
     /// </summary>
     [Serializable]
-    public class IntRange
+    public class IntRange : ValueRange<int>
     {
-        /// <summary>
-        /// Private fields marked SerializeField let Unity's inspector edit the bounds while code
-        /// reads them through the read-only Min and Max.
-        /// </summary>
-        [SerializeField]
-        private int _Min;
-        [SerializeField]
-        private int _Max;
-        public int Min
-        {
-            get { return _Min; }
-        }
-        public int Max
-        {
-            get { return _Max; }
-        }
         public int Range
         {
             // Absolute difference, so Min 5 with Max 2 still reports 3.
@@ -49,53 +85,29 @@
         }
 
         //快捷构建
-        public IntRange()
+        public IntRange() : this(0, 1)
         {
             // The default range is [0, 1].
-            _Min = 0;
-            _Max = 1;
         }
-        public IntRange(int from, int to)
+        public IntRange(int from, int to) : base(from, to)
         {
-            _Min = from;
-            _Max = to;
         }
 
-        /// <summary>
-        /// 检查值域 返回是不是所属于指定范围内的值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool IsWithinRange(int value)
+        public override bool IsWithinRange(int value)
         {
             // Both ends are inclusive. If Min is above Max, no value passes.
             return value >= _Min && value <= _Max;
         }
 
-        /// <summary>
-        /// 值域限制
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public int ClampRange(int value)
+        public override int ClampRange(int value)
         {
             return Mathf.Clamp(value, _Min, _Max);
         }
-        /// <summary>
-        /// 限制最大值域 如果传入值大于最大值 那么返回最大值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public int ClampMax(int value)
+        public override int ClampMax(int value)
         {
             return Mathf.Min(value, _Max);
         }
-        /// <summary>
-        /// 限制最小值域 如果传入值小于最小值 那么返回最小值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public int ClampMin(int value)
+        public override int ClampMin(int value)
         {
             return Mathf.Max(value, _Min);
         }
@@ -108,20 +120,8 @@
     /// 浮点值域序列化类
     /// </summary>
     [Serializable]
-    public class FloatRange
+    public class FloatRange : ValueRange<float>
     {
-        [SerializeField]
-        private float _Min;
-        [SerializeField]
-        private float _Max;
-        public float Min
-        {
-            get { return _Min; }
-        }
-        public float Max
-        {
-            get { return _Max; }
-        }
         public float Range
         {
             get { return Mathf.Abs(_Max - _Min); }
@@ -134,53 +134,29 @@
             get { return UnityEngine.Random.Range(_Min, _Max); }
         }
         //快捷构建
-        public FloatRange()
+        public FloatRange() : this(0.0f, 1.0f)
         {
             // With the default [0, 1], Lerp and InverseLerp return t and value unchanged inside
             // that interval.
-            _Min = 0.0f;
-            _Max = 1.0f;
         }
 
-        public FloatRange(float from, float to)
+        public FloatRange(float from, float to) : base(from, to)
         {
-            _Min = from;
-            _Max = to;
         }
 
-        /// <summary>
-        /// 检查值域 返回是不是所属于指定范围内的值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool IsWithinRange(float value)
+        public override bool IsWithinRange(float value)
         {
             return value >= _Min && value <= _Max;
         }
-        /// <summary>
-        /// 值域限制
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public float ClampRange(float value)
+        public override float ClampRange(float value)
         {
             return Mathf.Clamp(value, _Min, _Max);
         }
-        /// <summary>
-        /// 限制最大值域 如果传入值大于最大值 那么返回最大值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public float ClampMax(float value)
+        public override float ClampMax(float value)
         {
             return Mathf.Min(value, _Max);
         }
-        /// <summary>
-        /// 限制最小值域 如果传入值小于最小值 那么返回最小值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public float ClampMin(float value)
+        public override float ClampMin(float value)
         {
             return Mathf.Max(value, _Min);
         }
